The code that looks up a shape by Id spells out the same "go through these shapes, stop at the first hit" loop twice: once for the shapes on a slide and once for the members of a group. The rule for what counts as a group is also repeated, as a bare 6 compared in two places, once for font scaling and once for the search. These copies can drift apart unnoticed. Each rule should be stated once, with the number explained. Behaviour must not change: same search order, same first match, same treatment of unreadable shapes, and existing callers untouched.

Two small rules are each written twice here. The first is how a list of shapes is searched: FindTaggedScaleGroupById loops over slide.Shapes, hands each one to FindShapeById and stops when the result is not null, and FindShapeById runs the same loop over shape.GroupItems for a group. The second is what a group is: ApplyFontScaleRecursive tests (int)shape.Type == 6, while FindShapeById tests (int)shape.Type != 6 and leaves early. Nothing beside either test says what 6 means.

None of this gives a wrong answer today. The cost is in maintenance. Someone who adjusts how a list is walked has to notice that slides and groups each have their own version, and someone who revisits the group test has to find both the positive and the negated form. If only one were changed, scaling could descend into shapes that the search does not enter, or the other way round, and nothing would fail loudly to show it.

For the search I want one method that takes a sequence of shapes and an Id and returns the first hit or null, with FindShapeById and that method calling each other. Slide.Shapes and Shape.GroupItems have different interop types, but both are enumerable through the non-generic IEnumerable, and the present foreach statements already enumerate both with a Shape loop variable. Taking IEnumerable therefore covers both without overloads, at the price of a using for System.Collections. FindShapeById keeps its name and signature, because the class is partial and another part may probably call it.

For the group test I add a small predicate that keeps the cast to int and the comparison with 6, and says in a comment that the value is msoGroup. Writing the enum member directly would be more readable, but MsoShapeType lives in the Office core interop assembly, and this code works with the number rather than that type. Keeping the cast avoids a refactor that leans on a reference I would first have to check. The predicate catches nothing itself: in ApplyFontScaleRecursive the test sits inside a try, and a failure to read Type has to keep surfacing there instead of turning into a quiet false, which would make an unreadable shape look like a leaf.

I considered folding the scaling walk into the same helper and decided against it. It visits every member and returns nothing, while the search stops at the first match, so a shared walker would need a callback and a stop signal. That is more machinery than the loop it would replace. It also goes through GroupItems by index from 1, and I see no reason to change how members are fetched while their fonts are being altered. Only its type test moves to the shared predicate.

Take a slide holding a text box with Id 2, then a group with Id 5 whose members have Ids 3 and 4, and search for 4. Today the slide loop tries 2, which is neither a match nor a group, then 5, which does not match but has type 6, so the inner loop tries 3 and then 4 and returns the shape with Id 4. With the shared method the sequence is still 2, 5, 3, 4 and the same shape reaches ResolveTaggedScaleGroup. Searching for 5 returns the group itself before its members are touched, both before and after, because the Id comparison still comes first in FindShapeById.

The edge cases hold for the same reasons. An empty slide yields null from the shared method, so the outer loop moves on to the next slide. An Id that exists on two slides still resolves to the one on the earlier slide. Once a hit is found, the result of ResolveTaggedScaleGroup is returned as it is, even if that is null, and no later slide is tried. An interop error during enumeration still leaves through the try around the slide loop, since neither new method has a catch of its own.

Callers should notice nothing. GroupFontScalingService looks up groups through FindTaggedScaleGroupById and scales through ApplyFontScaleRecursive, and the gesture sync code calls the latter too; both methods keep their signatures and results. The comments need a little care: the one about first match wins now speaks of slides only, the order within a list is described on the shared method, and the header gains a sentence naming the common search.

A test worth having would use a presentation with two slides and a group, and pin down that a member's Id is found, that a group's own Id gives the group, that a duplicate Id gives the earlier slide's shape, and that an unknown Id gives null. For scaling, a group of two text boxes and a lone text box are enough to show that the predicate still separates the two paths. This needs a running PowerPoint, so it is probably a manual or integration check rather than a unit test.

@@ -2,8 +2,10 @@
  * Scales font sizes across PowerPoint shapes and finds tagged groups by shape Id.
  * ApplyFontScaleRecursive walks into group members. For each leaf shape it scales chart text, then
  * text-frame text, by the same ratio. FindTaggedScaleGroupById searches every slide depth-first
- * and passes the first shape with a matching Id to ResolveTaggedScaleGroup.
+ * and passes the first shape with a matching Id to ResolveTaggedScaleGroup. The shapes of a slide
+ * and the members of a group go through the same search, FindFirstShapeWithId.
  */
+using System.Collections;
 using Microsoft.Office.Interop.PowerPoint;
 
 namespace EVNERIA.Services
@@ -19,7 +21,7 @@
             if (shape == null || ratio <= 0f) return;
             try
             {
-                if ((int)shape.Type == 6)
+                if (HoldsGroupMembers(shape))
                 {
                     var items = shape.GroupItems;
                     for (int i = 1; i <= items.Count; i++)
@@ -41,6 +43,16 @@
                 TryScaleTextFontViaTextFrame(shape, ratio, false);
         }
 
+        /// <summary>
+        /// True when the shape is a group, so that its contents are in GroupItems. The error raised
+        /// when Type cannot be read is left to the caller.
+        /// </summary>
+        private static bool HoldsGroupMembers(Shape shape)
+        {
+            // 6 is msoGroup in the Office MsoShapeType enumeration.
+            return (int)shape.Type == 6;
+        }
+
         /// <summary>The outermost font-sync group that holds the shape with this Id, or null.</summary>
         internal static Shape FindTaggedScaleGroupById(Presentation presentation, int shapeId)
         {
@@ -49,12 +61,9 @@
             {
                 foreach (Slide slide in presentation.Slides)
                 {
-                    foreach (Shape top in slide.Shapes)
-                    {
-                        var hit = FindShapeById(top, shapeId);
-                        // Slides and shapes are searched in order, and the first match wins.
-                        if (hit != null) return ResolveTaggedScaleGroup(hit);
-                    }
+                    var hit = FindFirstShapeWithId(slide.Shapes, shapeId);
+                    // Slides are searched in order, and the first match wins.
+                    if (hit != null) return ResolveTaggedScaleGroup(hit);
                 }
             }
             catch
@@ -67,10 +76,19 @@
         {
             if (shape.Id == shapeId) return shape;
             // Only groups are searched further; a group's own Id is checked before its children.
-            if ((int)shape.Type != 6) return null;
-            foreach (Shape child in shape.GroupItems)
+            return HoldsGroupMembers(shape) ? FindFirstShapeWithId(shape.GroupItems, shapeId) : null;
+        }
+
+        /// <summary>
+        /// The first shape with this Id among the given shapes and everything grouped inside them,
+        /// or null. Takes Slide.Shapes as well as Shape.GroupItems. Shapes are searched in order,
+        /// and each one is searched to the bottom before the next.
+        /// </summary>
+        private static Shape FindFirstShapeWithId(IEnumerable shapes, int shapeId)
+        {
+            foreach (Shape shape in shapes)
             {
-                var hit = FindShapeById(child, shapeId);
+                var hit = FindShapeById(shape, shapeId);
                 if (hit != null) return hit;
             }
             return null;
